`DSPLWrapperException` offers `FileName` and `LineNumber` as the place where an exception was thrown, but `NewException` hands out exceptions with both still at their defaults, so anyone diagnosing a failure has to dig through the inner stack trace.

They should report the source location closest to the failure whenever debug symbols allow. This must also hold for an exception that is created and wrapped without ever being thrown, and a location already found must survive a second wrapping. Without symbols, the fields stay null and 0. Message texts, inner exceptions, out-of-memory handling and `ErrorCode` stay as they are.

The class promises more than it delivers. `FileName` is documented as the file in which the exception was thrown and `LineNumber` as the line in that file, yet the private constructor only passes the message and the inner exception to its base and has an empty body. `NewException` creates the object and assigns nothing to it either. So every wrapped exception leaves here with `FileName` null and `LineNumber` 0, whatever went wrong.

The information is not lost, because the original exception travels along as the inner exception with its stack trace. But a reader has to know to look there and pick the position out of text. The runtime already offers it in structured form: `System.Diagnostics.StackTrace` can be built from an exception with file information requested, and each `StackFrame` gives a file name and a line number. That is standard library, so one import is enough and no parsing of `e.StackTrace` is needed, which would also be fragile because that text is localised.

I want the constructor to do the filling, not `NewException`. The constructor is where the object comes into being, it already receives the original exception, and it is private, so the public surface does not change. It also means that no wrapped exception can be built without the attempt to locate its origin. The out-of-memory case never reaches the constructor, which is right: that exception is passed on unchanged, and I would not want to allocate a stack trace at that moment anyway.

Which frame to take needs some thought. Frame 0 of an exception's trace is the innermost one, where the throw happened. If that frame has symbols, it is the exact answer. Failures from the native layer will probably often start in frames with no file information, and there frame 0 gives null. Walking outwards to the first frame with a file name then gives the nearest known source line, usually the managed method that made the call. That is less exact than the documentation claims today, so the comments on both fields have to say that the nearest known position is meant, and what the value is when none is known.

The second case is an exception that was never thrown. `GPDemodulation.Native.cs` does exactly this: it builds a `DSPLException` with the text "Modulation type not supported" and passes it straight to `NewException`. Such an exception has no stack trace, so the trace built from it has a `FrameCount` of 0 and the walk finds nothing. The place that matters there is the code calling `NewException`, and the current call stack still holds it. So when the exception's own trace is empty, I fall back to the current stack.

The current stack begins inside this class, though, with the helper, the constructor and `NewException` itself. Reporting one of those lines would be useless. Skipping a fixed number of frames is the obvious approach, but the JIT may inline small methods and the count would then be off. Checking each frame's declaring type against `DSPLWrapperException` is sturdier. `GetMethod` can return null for some frames, so the check has to allow for that. The same filter does no harm on an exception's own trace.

The third case is double wrapping. If code catches a `DSPLWrapperException` and passes it to `NewException` again, it is wrapped once more, and I leave that as it is. But its own trace starts where the first wrapper was thrown, probably a catch block, while its `FileName` already points closer to the real failure. So when the incoming exception is a wrapper with a known file, I copy its file and line instead of searching again. If it has no file name, the ordinary search runs.

Two examples make the difference concrete. Suppose an `InvalidOperationException` is thrown at line 40 of a file compiled with symbols, then caught and passed to `NewException`. Under the present lines the result has `FileName` null and `LineNumber` 0. Under the new ones `FileName` is the path recorded in the symbols for that file and `LineNumber` is 40. For the unsupported modulation type, today's result is again null and 0; afterwards it names the file containing the `NewException` call and the line of that statement.

Without symbols nothing changes for the caller: no frame yields a file name, and the fields keep null and 0. In an optimised build the line may be slightly off, which is a general property of symbol data and not something to correct here. Looking up symbols costs some time per wrapped exception. I accept that, since this path only runs on failure, though whether any measurement wraps exceptions in a tight loop still has to be checked.

`ErrorCode` has the same weakness, and `PulseMeasurement.cs` compares it with `DSPLEarlyTermination`. Filling it depends on how `DSPLException` exposes its code, which still has to be checked, and it could alter which way that caller goes. It is a separate decision, so I leave it alone here. Callers that only test for the type, as the CCDF and spurious measurements do, notice nothing.

I also considered putting the location into the message text. I decide against it, because messages may be displayed or compared somewhere, and the two fields exist for precisely this purpose. The message passed to the base constructor therefore stays the same, and so does the inner exception.

Tests should pin down four things, in a build with symbols. A thrown and caught exception gives the file and line of its throw. One that was never thrown gives the position of the `NewException` call and never a line in this class. Wrapping the result a second time keeps the first location. An `OutOfMemoryException` comes back as the same instance. It is also worth asserting that `Message` and `InnerException` match the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Zalrotor.RF.Lancer.DSPLWrapper
 {
@@ -8,12 +9,14 @@
     public class DSPLWrapperException : ApplicationException
 	{
         /// <summary>
-        /// File in which the exception was thrown
+        /// File in which the exception was thrown, or the nearest calling file
+        /// with debug symbols. Null if no source location is known
         /// </summary>
         public String FileName;
 
         /// <summary>
-        /// Line number in the file where the exception was thrown
+        /// Line number in FileName where the exception was thrown or passed through.
+        /// 0 if no source location is known
         /// </summary>
         public int LineNumber;
 
@@ -25,6 +28,7 @@
         /// <summary>
         /// Method creates new exceptions when a C++ exception occurs in the DSPLWrapper
         /// OutOfMemory exceptions are passed on unchanged
+        /// FileName and LineNumber are filled in when debug symbols are available
         /// </summary>
         /// <param name="e">The original C# exception</param>
         /// <returns>The original OutOfMemory exception or a DSPLWrapperException</returns>
@@ -42,10 +46,62 @@
             else
             {
                 // The message text carries over, and the constructor passes e on as the
-                // inner exception, so the original stack trace is kept.
+                // inner exception, so the original stack trace is kept. The constructor also
+                // takes the source location from e.
                 exc = new DSPLWrapperException( e, CreateMessage(e));
             }
             return exc;
+        }
+
+        /// <summary>
+        /// Fills in FileName and LineNumber from the origin of the given exception
+        /// </summary>
+        /// <param name="e">The original C# exception</param>
+        private void SetLocation(Exception e)
+        {
+            // An exception that was wrapped before already knows the location closest to the
+            // failure. Its own stack trace only starts where the wrapper was thrown.
+            DSPLWrapperException wrapped = e as DSPLWrapperException;
+            if (wrapped != null && !String.IsNullOrEmpty(wrapped.FileName))
+            {
+                FileName = wrapped.FileName;
+                LineNumber = wrapped.LineNumber;
+                return;
+            }
+
+            StackTrace trace = new StackTrace(e, true);
+            if (trace.FrameCount == 0)
+            {
+                // e was created but never thrown, so the caller of NewException is its origin.
+                trace = new StackTrace(true);
+            }
+
+            StackFrame frame = FindSourceFrame(trace);
+            if (frame != null)
+            {
+                FileName = frame.GetFileName();
+                LineNumber = frame.GetFileLineNumber();
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost frame with a known source file outside of this class
+        /// </summary>
+        /// <param name="trace">The stack trace to search</param>
+        /// <returns>The frame, or null if no frame has a known source file</returns>
+        private static StackFrame FindSourceFrame(StackTrace trace)
+        {
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                bool ownFrame = frame.GetMethod() != null
+                    && frame.GetMethod().DeclaringType == typeof(DSPLWrapperException);
+                if (!ownFrame && !String.IsNullOrEmpty(frame.GetFileName()))
+                {
+                    return frame;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -95,12 +151,13 @@
         }
 
         /// <summary>
-        /// Creates the exception with the given message
+        /// Creates the exception with the given message and the source location of e
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">The original C# exception, kept as the inner exception</param>
         /// <param name="message"></param>
         private DSPLWrapperException(Exception e, String message) : base(message, e)
 		{
+            SetLocation(e);
         }
     }
 }
